The girl dating panel can contradict itself once a cooldown countdown has been running. If the panel moves on to a girl with no dates left today, the button can still switch to its ready text when the cooldown event next fires. If the selected girl changes mid-countdown, the timer follows the new girl while the cost and today's count still describe the old one. When a countdown ends, cost and count are not refreshed either. The panel should always describe one girl in one consistent state, so players can trust what it says about dating her.

The panel has two ways of drawing itself, and they disagree. UpdateDatingConsume draws everything: cost, today's count, then the countdown or the button label, then the button. UpdateCDTime, which runs from the girl manager's cooldown event, draws only the countdown label, or the ready label and the button, and looks at fewer facts. Every symptom in the task comes from the second path making a decision with less information than the first.

The clearest fault is in the branch for a girl with no dating times left. The two branches under HasDatingTimes manage the subscription: a positive CDTime calls AddCDTimeListener, and a finished one calls RemoveCDTimeListener. The outer else hides countdownObj and shows text 2624, but never touches the listener. If the panel was counting down before that redraw, UpdateCDTime stays subscribed behind a label that says there is nothing left today.

That leftover subscription matters because UpdateCDTime never asks about HasDatingTimes. It checks only whether CDTime is above zero, and otherwise it activates linkBtnLabel and writes text 2625, the ready text. So a girl who has used up her day is presented as ready. The button itself is probably still disabled, since its state comes from IsCanDatingGirl, which leaves a ready caption on a button that does not respond.

Take concrete values. The panel is drawn for a girl with times left and a CDTime of 30, so the handler is subscribed. Then UpdateDatingConsume runs for a second girl with HasDatingTimes false and a CDTime of 0. The present lines show 2624 and keep the subscription; the next cooldown event finds CDTime not positive and replaces 2624 with 2625. With the new lines, the second draw resolves to NoTimesLeft, drops the listener and shows 2624, and no later event can overwrite it.

The second fault is about which girl is on screen. UpdateCDTime looks up SelectGirlId again on every event, while the cost and today's count were written by the last full draw. Suppose the panel was drawn for one girl at CDTime 30 and the selection moves to another at CDTime 12 before anyone asks for a redraw. The present handler writes 12 into the countdown, next to the first girl's cost and count. The new handler notices that the entity differs from the one drawn and redraws everything, so 12 appears alongside that girl's own figures.

The third fault is smaller but has the same root. When the countdown reaches zero, the present handler re-evaluates the button but leaves the cost and today's count as they were when last drawn. If the player's gold changed during the wait, the button can follow the new amount while the gold colour reflects the old one. Sending that moment through the full draw brings all of them up to date together.

The smallest repair would be one RemoveCDTimeListener call in the no-times branch. That fixes the caption, but the handler would still hold its own shorter copy of the state rules and would still mix two girls. I would rather have one place that decides the state and one place that draws it, so the two paths cannot drift apart again.

The opposite extreme is to make the handler call UpdateDatingConsume on every event. It would be correct, but each tick of a countdown would then rebuild the whole cost section and reformat today's count just to move a timer. I keep the cheap path for the ordinary case, where the same girl is still cooling down, and fall back to the full draw for everything else.

So I introduce a private DatingState with Ready, CoolingDown and NoTimesLeft, and GetDatingState as the only code that derives it. It tests HasDatingTimes first, which keeps the present precedence: a girl with no times left shows 2624 even while her CDTime is positive. Only after that does CDTime > 0 separate CoolingDown from Ready, so a value of exactly zero still counts as ready.

UpdateDatingState then draws the button area from that value. Whether countdownObj or linkBtnLabel is active follows from a single boolean, so they can never both be visible or both be hidden. In the switch, CoolingDown is the only case that subscribes, and the other two both unsubscribe. RemoveCDTimeListener does nothing when the flag is clear, so calling it from a state that never had a countdown is harmless.

To recognise a change of girl I keep the drawn GirlEntity in _shownEntity and compare it with the currently selected one. I prefer the entity to an id because the handler already has it in hand. It probably comes from the manager's own store and stays the same object between events; if the manager ever hands out a fresh object, the worst outcome is an extra full redraw, which is still correct. I clear the field when closing finishes, so a closed panel does not hold on to a girl.

UpdateDatingConsume remains the public entry point, with no parameters and no return value. GirlDatingControl fetches the component and calls exactly that, so it needs no change. Inside, the method becomes a short sequence of cost, today's count and button area, in the order they run today, with UpdateDatingButton still last. The texts 2624, 2625 and 2632 and the GirlSetting row with id 1 are unchanged.

There are limits I accept. The handler is attached only while a countdown shows, so a selection change in the ready or no-times state still needs someone to call UpdateDatingConsume, as it does now. A daily reset while the panel shows no times left likewise waits for the next full draw. Redrawing from inside the cooldown event may unsubscribe the handler that is currently running, which is safe with C# events and already happens today when a countdown ends.

A test should pin down the transitions rather than single draws. Draw a cooling girl, then one without times left, fire the cooldown event, and expect 2624 to remain with the countdown hidden. Draw one cooling girl, change the selection to another, fire the event, and expect cost, count and timer all to belong to the second. Finally, let a countdown reach zero after the player's gold has changed, and expect the ready text, a refreshed gold colour and no remaining subscription.

@@ -3,7 +3,8 @@
  * count against the daily limit, and either a cooldown countdown or the button label.
  * UpdateDatingConsume runs when the panel starts opening and is also called from outside. While a
  * cooldown shows, it subscribes UpdateCDTime to the girl manager's cooldown event; that handler
- * ticks the label until zero and then unsubscribes. The listener is also dropped when closing
+ * ticks the label while the drawn girl is still cooling down and redraws the panel otherwise. Any
+ * state without a countdown drops the listener. The listener is also dropped when closing
  * finishes and on destroy.
  */
 using UnityEngine;
@@ -24,7 +25,21 @@
     public GameObject countdownObj;
     public UILabel countdownLabel;
 
+    /// <summary>
+    /// What the button area shows; exactly one state applies to a girl at a time.
+    /// </summary>
+    private enum DatingState
+    {
+        Ready,
+        CoolingDown,
+        NoTimesLeft
+    }
+
     private OpenClosePanel _openClose;
+    /// <summary>
+    /// The girl the panel was last drawn for, so a cooldown tick can tell that the selection moved.
+    /// </summary>
+    private GirlEntity _shownEntity;
     /// <summary>
     /// Guards against subscribing UpdateCDTime twice, or removing it when it was never added.
     /// </summary>
@@ -66,6 +81,12 @@
         UpdateDatingConsume();
     }
 
+    private GirlEntity GetSelectedGirl()
+    {
+        GirlMgr girlMgr = Singleton<GameManager>.Instance.GirlMgr;
+        return girlMgr.GetGirlInfoById(girlMgr.SelectGirlId);
+    }
+
     private void AddCDTimeListener()
     {
         if (!_isRegistCDEvent)
@@ -91,16 +112,27 @@
 
     private void OnCloseFinish()
     {
+        _shownEntity = null;
         RemoveCDTimeListener();
     }
 
+    /// <summary>
+    /// Redraws the whole panel for the manager's selected girl.
+    /// </summary>
     public void UpdateDatingConsume()
     {
+        GirlEntity entity = GetSelectedGirl();
+        _shownEntity = entity;
+
+        UpdateCost(entity);
+        UpdateTodayCount(entity);
+        UpdateDatingState(entity);
+    }
+
+    private void UpdateCost(GirlEntity entity)
+    {
+        // Dereferences the entity and its config without checks.
         GameManager gm = Singleton<GameManager>.Instance;
-        GirlMgr girlMgr = gm.GirlMgr;
-        // Uses the manager's selected girl id, and dereferences the entity and its config without
-        // checks.
-        GirlEntity entity = girlMgr.GetGirlInfoById(girlMgr.SelectGirlId);
 
         ConfigManager cm = Singleton<ConfigManager>.Instance;
         GirlConfig config = cm.GirlConfig.GetConfigById(entity.Info.GirlId);
@@ -119,42 +151,43 @@
         {
             goldCount.color = SceneSingleton<ColorConfig>.Instance.GetColor(ColorConfig.DEFAULT_COLOR);
         }
-
+    }
+
+    private void UpdateTodayCount(GirlEntity entity)
+    {
         // The daily limit comes from the GirlSetting row with id 1.
-        GirlSetting setting = cm.GirlSetting.GetConfigById(1);
+        GirlSetting setting = Singleton<ConfigManager>.Instance.GirlSetting.GetConfigById(1);
         todayLinkCount.text = string.Format(LanUtil.GetLanStr(2632), entity.Info.TodayTimes, setting.ContactTimes);
-
-        // There are three states. With times left and a cooldown running, the countdown shows and
-        // the label hides; with times left and no cooldown, the label shows one text; with no
-        // times left, it shows another.
-        if (entity.HasDatingTimes)
-        {
-            if (entity.CDTime > 0)
-            {
-                countdownObj.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Draws the button area. Either the countdown or the button label shows, never both, and only
+    /// the cooling-down state keeps UpdateCDTime subscribed.
+    /// </summary>
+    private void UpdateDatingState(GirlEntity entity)
+    {
+        DatingState state = GetDatingState(entity);
+        bool isCoolingDown = state == DatingState.CoolingDown;
+
+        countdownObj.SetActive(isCoolingDown);
+        linkBtnLabel.gameObject.SetActive(!isCoolingDown);
+
+        switch (state)
+        {
+            case DatingState.CoolingDown:
                 countdownLabel.text = entity.CDTime.TimeToString();
-                // Keeps UpdateCDTime subscribed while counting down; AddCDTimeListener ignores
-                // repeat calls.
+                // AddCDTimeListener ignores repeat calls.
                 AddCDTimeListener();
-
-                linkBtnLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                countdownObj.SetActive(false);
+                break;
+            case DatingState.NoTimesLeft:
+                // A countdown drawn earlier may have left the listener on.
                 RemoveCDTimeListener();
-
-                linkBtnLabel.gameObject.SetActive(true);
+                linkBtnLabel.text = LanUtil.GetLanStr(2624);
+                break;
+            default:
+                RemoveCDTimeListener();
                 linkBtnLabel.text = LanUtil.GetLanStr(2625);
-            }
-        }
-        else
-        {
-            countdownObj.SetActive(false);
-
-            linkBtnLabel.gameObject.SetActive(true);
-            linkBtnLabel.text = LanUtil.GetLanStr(2624);
+                break;
         }
 
         // Button enablement comes from the girl manager, whichever label branch ran above.
@@ -162,27 +195,20 @@
     }
 
     /// <summary>
-    /// Runs on each cooldown change. Once CDTime is no longer positive, it switches to the ready
-    /// label, drops its own subscription and re-evaluates the button.
+    /// Runs on each cooldown change. Only the countdown text moves while the drawn girl is still
+    /// cooling down; a new selection or a new state redraws the whole panel.
     /// </summary>
     private void UpdateCDTime()
     {
-        GirlMgr girlMgr = Singleton<GameManager>.Instance.GirlMgr;
-        GirlEntity entity = girlMgr.GetGirlInfoById(girlMgr.SelectGirlId);
-
-        if (entity.CDTime > 0)
+        GirlEntity entity = GetSelectedGirl();
+
+        if (entity == _shownEntity && GetDatingState(entity) == DatingState.CoolingDown)
         {
             countdownLabel.text = entity.CDTime.TimeToString();
         }
         else
         {
-            countdownObj.SetActive(false);
-            RemoveCDTimeListener();
-
-            linkBtnLabel.gameObject.SetActive(true);
-            linkBtnLabel.text = LanUtil.GetLanStr(2625);
-
-            UpdateDatingButton(entity);
+            UpdateDatingConsume();
         }
     }
 
@@ -195,4 +221,17 @@
             linkEffectObj.gameObject.SetActive(canDating);
         }
     }
+
+    /// <summary>
+    /// The only place that decides the state. Having no times left wins over a running cooldown.
+    /// </summary>
+    private static DatingState GetDatingState(GirlEntity entity)
+    {
+        if (!entity.HasDatingTimes)
+        {
+            return DatingState.NoTimesLeft;
+        }
+
+        return entity.CDTime > 0 ? DatingState.CoolingDown : DatingState.Ready;
+    }
 }
